Link templates for the navigation tree use different names for the language: the site node's template understands {languageid}, while the item template understands {lid}. Callers pass both templates together, so either name should work in either one, with existing templates giving the same links.

The tree takes two link templates, and each has its own vocabulary. For the site node, rootPathForSite is formatted with id and languageid, both set to rootSite.LanguageID. For content items, rootPath is formatted with id, lid and slug, where lid is content.LanguageID. The same idea therefore has two names, and neither template accepts the other's. Callers hand over both templates in the same GetTree call, so using one name in both is an easy mistake. What NamedFormat does with a name it has no value for still has to be checked; it probably either throws or leaves the braces in the link.

I want each template to offer both names. Renaming one to match the other would be tidier, but it would break templates that callers already pass. Rewriting the placeholder text before formatting would also work, but the anonymous objects already define the vocabulary, so one extra property in each is the simplest fit. I leave slug out of the site template, since a site node is not a content item and nothing here suggests a value for it.

Take a site with LanguageID 3 and the template "default.aspx?lid={lid}". Today no lid value is supplied; afterwards the link is "default.aspx?lid=3". For an item with ID 42 in language 3, "edit.aspx?id={id}&languageid={languageid}" lacks a value for the second name today and becomes "edit.aspx?id=42&languageid=3". A template such as "edit.aspx?id={id}&lid={lid}" gives "edit.aspx?id=42&lid=3" both before and after.

The delicate case is an item whose language differs from the tree's, which the title tagging just above already allows for. There languageid has to be content.LanguageID, the same as lid, and not the languageID argument, or the two names would disagree. A test should pin that down with an item in language 5 inside a tree for language 3, expecting 5 under both names, and should check that both names give the site's LanguageID on the site node. The comments listing the accepted names need to follow. The fallback admin links, used when no site template is given, stay as they are.

@@ -197,11 +197,16 @@
             {
                 string sitemapLink = string.Empty;
 
-                // A caller template gets both {id} and {languageid} filled with the site's
-                // LanguageID; otherwise the site or file admin page is used, depending on
-                // fileArchive.
+                // A caller template gets {id}, {lid} and {languageid}, all filled with the site's
+                // LanguageID, so the language names match those accepted in rootPath. Otherwise
+                // the site or file admin page is used, depending on fileArchive.
                 if (!string.IsNullOrEmpty(rootPathForSite))
-                    sitemapLink = rootPathForSite.NamedFormat(new { id = rootSite.LanguageID, languageid = rootSite.LanguageID });
+                    sitemapLink = rootPathForSite.NamedFormat(new
+                    {
+                        id = rootSite.LanguageID,
+                        lid = rootSite.LanguageID,
+                        languageid = rootSite.LanguageID
+                    });
                 else
                 { 
                     sitemapLink = Helpers.PathHelper.ResolveUrl("~/admin/site/default.aspx?lid={id}");
@@ -286,14 +291,16 @@
             if (content.LanguageID != languageID && !fileArchive)
                 node.Title = node.Title + " [" + content.Site.LanguageCode + "]";
 
-            // rootPath is a named template whose {id}, {lid} and {slug} are filled from the item,
-            // so "edit.aspx?id={id}" with ID 42 becomes "edit.aspx?id=42". With no template the
-            // node gets no link.
+            // rootPath is a named template whose {id}, {lid}, {languageid} and {slug} are filled
+            // from the item, so "edit.aspx?id={id}" with ID 42 becomes "edit.aspx?id=42". {lid}
+            // and {languageid} are both the item's own language, not the tree's. With no template
+            // the node gets no link.
             if (!string.IsNullOrEmpty(rootPath))
                 node.Link = rootPath.NamedFormat(new
                 {
                     id = node.ID,
                     lid = content.LanguageID,
+                    languageid = content.LanguageID,
                     slug = content.Slug
                 });
 
